Opening or saving a version 3 trace configuration that does not fit the format gives little or no help. On open, an id missing from the library ends in a bare null reference error, a file cut short gives no hint of what is missing, and a header length that is too small is accepted. On save, header times and the start condition value above 65535 are silently truncated. All of these, and more variables than the format can count, should be refused with messages stating the offending values. Valid files must open and save exactly as before.

The version 3 format has a fixed header of 11 bytes, followed by 6 bytes per trace variable: a 16-bit id and a 32-bit info value. `OpenDocument` trusts all of it. It takes the header length and the variable count as they come, moves the stream to `HeaderLength`, and reads as many entries as the count announces. When something does not fit, the failure appears wherever the code happens to stumble, or it does not appear at all.

The clearest case is an unknown id. `GetTraceVariableById` yields null for an id that the library does not contain, as the comment in the loop already says, and the next statement then dereferences that null. If the second of three entries holds the bytes 02 01, the id is 513. Without such a variable in the library, the user gets a `NullReferenceException` that mentions neither 513 nor the entry. This can happen with a perfectly intact file, simply because the file and the library do not match, so it deserves the most precise message. With the check in place, the same file gives an `InvalidDataException` which says that trace variable 2 of 3 has the id 513 and that the library does not contain it.

A file that is cut short is the second case. Take a header length of 11 and a count of 3, so that the file needs 11 + 3 * 6 = 29 bytes, but let it have only 24. Today the first two entries are read, and their info values are assigned to the variables that the library returned, before the third entry runs out of data. I want to compare the length with the count before the loop starts. The 24-byte file then fails at once with both numbers in the message, and no variable has been touched. Asking for `stream.Length` adds no new demand on the stream, because the method already sets `stream.Position`, which needs a seekable stream too.

I considered wrapping the whole read in a try block and rethrowing with a general text. That would be shorter, but it could not say which entry or which length is wrong, and it would also catch faults that have nothing to do with the file. Explicit checks at the points where the values are known give better messages and leave other exceptions alone.

For the two length checks I choose `EndOfStreamException`. The reader probably derives from the standard `BinaryReader`, which throws that same type when data runs out, so a caller that handles `IOException` for short files should keep working. For contradictory content, meaning an unknown id or an impossible header length, `InvalidDataException` fits better. Both types live in `System.IO`. Whether any caller catches a `NullReferenceException` around opening still has to be checked, but I consider it unlikely.

The header length byte needs its own check, because a value that is too small causes no error of its own. With a header length of 8, the stream moves back to position 8, and the first id is assembled from the last header bytes. The outcome is either a misleading unknown id or, worse, a wrong variable that happens to exist. I therefore reject anything below 11, and I do so before `SetHeaderLength`, so that the bad value never reaches the object. A larger header length stays allowed, since the code moves to `HeaderLength` and so skips any extra bytes correctly.

There is one edge case in the length check. A file with no variables never reads beyond its header fields, so it opens today even if its header length byte is larger than the file itself. `Save` can produce such a file, because setting the position without writing afterwards normally does not extend a stream. I therefore apply the entry check only when the count is greater than zero. A file of exactly 11 bytes with a count of 0 passes both length checks.

Saving has the opposite problem: it succeeds when it should not. The start condition value, the lead time and the follow-up time are cast to `ushort`, and the comment admits that larger values are truncated. A lead time of 70000 is written as 4464, and the user only finds out when the trace behaves strangely. Clamping to 65535 would be just as silent, and widening the field would change the stored format. Refusing to save, with the field name and the value in the message, is the only honest choice. An `InvalidOperationException` suits this, because it is the state of the configuration that cannot be saved, and it requires importing `System`.

The variable count has a similar limit, since the file keeps it in a single byte. If `Count` is an `int`, which is probable for a collection, 300 variables would leave 44 in that byte, and reopening the file would lose most of the entries. Comparing `Count` with `byte.MaxValue` costs little and compiles equally well if the property is already a byte. I leave the statement that writes the count as it is, so that the bytes of a valid file do not change.

The order inside `Save` matters. If each value were checked just before it is written, a bad follow-up time would leave half a header in the stream. So I convert the three values and check the count first, and only then write the version byte. The checks stay inside the `using` block, so the stream is still closed on failure as it is today. The manager saves through a path, and that route probably opens the file before this method runs, so an existing file may still be emptied when a save is refused. That is outside this method, and I do not claim to solve it.

The three range checks share one small private helper that takes a `long`, which accepts both `int` and `uint` without a cast and also catches negative values. Its result goes straight to `WriteBE`, so values from 0 to 65535 produce the same two bytes as before. The entry size of 6 becomes a constant beside the header length, because the length check now depends on it.

Tests should pin down the messages and the limits. An entry with id 513 and a library without it should name 513 and the entry number, and the 24-byte file should report 29 and 24 while leaving the library's info values unchanged. A header length of 10 should fail, while 11 and 12 should pass with matching data. On save, 65535 should round-trip, and 65536 should throw with nothing written to the stream. One valid configuration should also be compared byte for byte with a known file, to show that the format has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.IO;
 
@@ -12,6 +13,7 @@
         /// The header layout matches V2; only the variable entries differ.
         /// </summary>
         private const byte c_headerLength = 0x0B; // In byte
+        private const byte c_entryLength = 6; // In byte, per trace variable
         private const byte c_version = 3;
 
         /// <summary>
@@ -54,18 +56,45 @@
         /// Reads the same 11-byte header as V2. Each variable entry then adds a 32-bit TORNETORInfo, 6
         /// bytes per entry.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream is shorter than its content requires.</exception>
+        /// <exception cref="InvalidDataException">The header length or a trace variable id is invalid.</exception>
         public override void OpenDocument(Stream stream)
         {
             using (var reader = new BigEndianBinaryReader(stream))
             {
+                if (stream.Length < c_headerLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                            "The trace configuration has {0} bytes, but its header takes {1} bytes.",
+                            stream.Length, c_headerLength));
+                }
+
                 SetVersion(reader.ReadByte());
-                SetHeaderLength(reader.ReadByte());
+                var headerLength = reader.ReadByte();
+                // A smaller value would make the entries overlap the header.
+                if (headerLength < c_headerLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                            "The trace configuration states a header length of {0} bytes, but at least {1} bytes are required.",
+                            headerLength, c_headerLength));
+                }
+
+                SetHeaderLength(headerLength);
                 SetType(reader.ReadByte());
                 SetStartConditionValue(reader.ReadUInt16BE());
                 SetLeadTime(reader.ReadUInt16BE());
                 SetFollowUpTime(reader.ReadUInt16BE());
                 SetDownSampleMultiplier(reader.ReadByte());
                 var numberOfTraceVariables = reader.ReadByte();
+
+                // Checked before the loop, so that no trace variable is changed by an incomplete file.
+                var requiredLength = HeaderLength + numberOfTraceVariables * c_entryLength;
+                if (numberOfTraceVariables > 0 && stream.Length < requiredLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                            "The trace configuration needs {0} bytes for {1} trace variables, but has only {2} bytes.",
+                            requiredLength, numberOfTraceVariables, stream.Length));
+                }
  
                 stream.Position = HeaderLength;
                 var traceVariables = new TraceVariableCollection();
@@ -73,8 +102,16 @@
                 // even when the count is 255.
                 for (int i = 1; i <= numberOfTraceVariables; i++)
                 {
-                    var traceVariable = TraceVariableLibrary.GetTraceVariableById(reader.ReadUInt16BE());
-                    // An id missing from the library yields null, and this line then throws.
+                    var id = reader.ReadUInt16BE();
+                    var traceVariable = TraceVariableLibrary.GetTraceVariableById(id);
+                    // An id missing from the library yields null.
+                    if (traceVariable == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                                "Trace variable {0} of {1} has the id {2}, which the trace variable library does not contain.",
+                                i, numberOfTraceVariables, id));
+                    }
+
                     traceVariable.TORNETORInfo = reader.ReadUInt32BE();
                     traceVariables.Add(traceVariable);
                 }
@@ -91,17 +128,28 @@
         /// Saves the specified stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <exception cref="InvalidOperationException">A value does not fit into its field in the file.</exception>
         public override void Save(Stream stream)
         {
             using (var writer = new BigEndianBinaryWriter(stream))
             {
+                // All values are checked before the first byte is written.
+                var startConditionValue = ToUInt16("start condition value", StartConditionValue);
+                var leadTime = ToUInt16("lead time", LeadTime);
+                var followUpTime = ToUInt16("follow-up time", FollowUpTime);
+                if (TraceVariables.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                            "The trace configuration has {0} trace variables, but at most {1} can be saved.",
+                            TraceVariables.Count, byte.MaxValue));
+                }
+
                 writer.Write(Version);
                 writer.Write(HeaderLength);
                 writer.Write(Type);
-                // Values above 65535 are truncated by the cast to ushort.
-                writer.WriteBE((ushort)StartConditionValue);
-                writer.WriteBE((ushort)LeadTime);
-                writer.WriteBE((ushort)FollowUpTime);
+                writer.WriteBE(startConditionValue);
+                writer.WriteBE(leadTime);
+                writer.WriteBE(followUpTime);
                 writer.Write(DownSampleMultiplier);
                 writer.Write(TraceVariables.Count);
  
@@ -115,5 +163,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a header value to the 16 bits it has in the file and refuses values that do not fit.
+        /// </summary>
+        private static ushort ToUInt16(string fieldName, long value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                        "The {0} is {1}, but only values from {2} to {3} can be saved.",
+                        fieldName, value, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)value;
+        }
     }
 }
